The HUD tap helper promises to wait for a button that is sliding in, yet it taps at once if the button is already on the screen while still moving, and it taps blindly if the button never arrives. Picking a weapon from the menu also fails silently when its list already stands scrolled past the tile. Taps should land on settled, showing targets, or fail clearly.

The wait in TapOn compares the target's position p with last, but both start out as the same value. On the first check p != last is therefore always false, and only the screen test counts. A target parked off the screen is handled properly, since the loop has to step before it can leave. A target that is already inside the screen but still sliding skips the loop and is tapped where it was, which contradicts the summary. Take a button at x = 100 that will be at 112 a frame later: today the tap goes to 100 immediately. With the new lines the first step gives 112 against 100, so the wait goes on until two successive frames agree, and the tap goes to the resting place.

Whether something moves cannot be read from a single position, so at least one step has to come before the decision. The price is that a target already at rest on the screen is now tapped one frame later than before. I prefer that to a fixed pause before each tap, which would be either too short for a long slide or wasted on a still button. The limit of 1800 steps stays, and so does the way an object parked off the screen is waited for.

The same loop also falls through to GameStart.Tap when the limit runs out, so a button that never appears gets a tap outside the screen and the test goes wrong somewhere later. Throwing there puts the failure where its cause is, with the type of the target and its last position in the message. A target on the screen that never stops moving now fails as well, where today it is tapped on the first check; I should check that no HUD button drifts permanently.

TakeWeaponFromMenu has a related gap. Its loop makes up to 20 drags, all from below the list's position to above it, so it only ever travels one way. If the list was left scrolled past the wanted tile, every drag goes further from it or does nothing at the end, and then TapOn is called on an inactive tile. Keeping the first 20 drags as they are and following them with up to 20 in reverse covers that case, while a tile that shows within the first 20 is reached exactly as now. For a tile above the present view, drags 1 to 20 do not find it and the reversed ones start with the 21st. If it is still inactive after 40, an exception names the weapon. Scrolling back to the top first would also work, but it would add drags to every call that needs none.

The two parts support each other: a list probably glides a little after the finger lifts, and the tile then needs the corrected wait. Worth pinning down are a tap on a button in mid-slide, and two weapons of one category taken in turn, the later tile first.

@@ -27,18 +27,27 @@
 		return HUD.instance.hudCamera.WorldToScreenPoint(iTarget.transform.position);
 	}
 
-	/// <summary>Taps the HUD object once it stands on the screen: one parked off it or sliding in is waited for.</summary>
+	/// <summary>
+	/// Taps the HUD object once it stands on the screen: one parked off it or sliding in is waited for,
+	/// and one that never comes to rest there is an error. At least one frame passes before the tap,
+	/// as only a second look tells whether the object moves.
+	/// </summary>
 	public static void TapOn(Component iTarget)
 	{
-		Vector3 p = OnHud(iTarget), last = p;
 		Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
-		for (int i = 0; i < 1800 && (!screen.Contains(p) || p != last); i++)
+		Vector3 last = OnHud(iTarget);
+		for (int i = 0; i < 1800; i++)
 		{
+			EngineHost.Step();
+			Vector3 p = OnHud(iTarget);
+			if (screen.Contains(p) && p == last)
+			{
+				GameStart.Tap(p.x, p.y);
+				return;
+			}
 			last = p;
-			EngineHost.Step();
-			p = OnHud(iTarget);
 		}
-		GameStart.Tap(p.x, p.y);
+		throw new InvalidOperationException(iTarget.GetType().Name + " never came to rest on the screen, last seen at " + last);
 	}
 
 	/// <summary>A new game past the office intro (a tap starts it), with the boss standing in the scene.</summary>
@@ -67,10 +76,14 @@
 		EngineHost.Run(0.5f);
 		Transform list = menu.weaponScrollList.First(l => l.transform.Find("WeaponMenuItem" + iWeaponID) != null).transform;
 		Transform tile = list.Find("WeaponMenuItem" + iWeaponID);
-		for (int i = 0; i < 20 && !tile.gameObject.activeSelf; i++)
+		// Upwards first; a list that stood scrolled past the tile is then drawn back down.
+		for (int i = 0; i < 40 && !tile.gameObject.activeSelf; i++)
 		{
-			DragOnHud(list.position + Vector3.down * 0.25f, list.position + Vector3.up * 0.25f);
+			Vector3 way = i < 20 ? Vector3.up : Vector3.down;
+			DragOnHud(list.position + way * -0.25f, list.position + way * 0.25f);
 		}
+		if (!tile.gameObject.activeSelf)
+			throw new InvalidOperationException("The menu tile of " + iWeaponID + " never showed in its list");
 		if (!info.isBought)
 			TapOn(tile);
 		TapOn(tile);
